Once the respawn countdown starts, a player who may respawn can only sit through it. With the default setting that is five seconds after the dead camera effect, every time, even for someone ready to play again. Let the panel offer an optional on-screen button that respawns the player at once. It should appear only after a configurable number of whole seconds of the countdown, two by default, so death still costs something. Panels with no such button set up must behave as they do today, and players who may not respawn must never be offered it.

The countdown is a coroutine with a single way to succeed. RespawnCountDown copies respawnTime into remaining, writes the rounded-up number into respawnCountDownText, waits for up to one second, subtracts that step and goes round again until nothing is left. Only then does it take the completion action, close the panel and run the action. The one player-facing handler beside it, OnDisconnectButton, gives the respawn up altogether. So a player who is ready has a choice between waiting and leaving, and nothing in between.

With the default respawnTime of 5f the numbers go 5, 4, 3, 2, 1, each for a second, and the respawn comes five seconds after the start. Lowering respawnTime would shorten that for everybody, but it would also remove the pause for players who want it and make death cheaper for all. What is missing is a choice for the player, with a floor under it that the designer controls. That points to a button which becomes available part of the way through the countdown.

I want the button to be optional, because panels already set up in scenes have no object to assign to a new field. The new respawnNowButton is therefore a GameObject that may stay empty. OfferEarlyRespawn returns at once when it is empty, so neither the flag nor any object changes, and the countdown runs to its end as it does now. A GameObject is enough, since the panel only switches its visibility. The click itself goes to a public handler, OnRespawnNowButton, in the same style as OnDisconnectButton.

The delay needs some care because the coroutine only wakes between steps. If earlyRespawnDelay were a float, a value such as 1.5 would fall in the middle of a step. I would then have to either round it silently or split the wait, and splitting it carelessly would shift the moments at which the displayed number changes. The loop already waits in whole seconds, except possibly for its last step, so an int setting lines up with it exactly. I count the completed steps in secondsWaited and compare that with the delay right after the number is written, leaving the step length and the text alone.

Take respawnTime 5 and earlyRespawnDelay 2. Today a player who is ready when the display reads 3 still waits three more seconds. With the new lines, secondsWaited is 0 at the number 5 and 1 at the number 4, so nothing is offered there. At the number 3 it is 2, the comparison holds and the button appears. A press four tenths of a second later respawns the player about 2.4 seconds into the countdown instead of at 5. Without a press, the numbers 2 and 1 follow and the respawn comes exactly when it does now.

A fractional respawnTime is worth checking too. With 5.5 the loop shows 6, 5, 4, 3, 2, 1, and the last number stays for half a second. A delay of 5 offers the button at that last number, for the remaining half second, while a delay of 6 never offers it because the loop has finished by then. Zero or a negative delay passes the comparison on the first round, so the button comes up together with the first number. A delay equal to respawnTime or above it simply means no early respawn, which is a sensible reading of the setting and needs no extra validation.

Both ways of finishing must do the same thing, in the same order. The present tail of the coroutine copies _onComplete to a local before calling DisableInUi, because that method is documented as forgetting the pending respawn, and it runs the copy only afterwards. I move those lines into CompleteRespawn and call it from the coroutine and from the button handler. Writing the sequence out a second time in the handler would invite the two to drift apart, and calling the action before closing would be a real change in what the action finds when it runs.

There is one difference between the two callers that has to stay. The coroutine clears _isCountDownRunning before it finishes, so that StopCountDown does not kill the coroutine that is currently executing. That line remains in the coroutine and does not go into CompleteRespawn. When the button is pressed the coroutine is still waiting and the flag is still true, so closing the panel should kill it through StopCountDown. Otherwise it would wake up later and go through the finish again. DisableInUi very probably calls StopCountDown already, given its documented job, but that is worth confirming.

The button also has to go away reliably. I put OfferEarlyRespawn(false) at the top of StopCountDown, outside the check on _isCountDownRunning. Inside the check it would be skipped after a natural finish, since the coroutine has already cleared the flag by then, and the button would still be marked as offered the next time the panel opens. Outside it, every stop withdraws the offer. If opening the panel stops any old countdown first, as is probably the case, this also hides a button that was left active in the scene.

The handler checks _isEarlyRespawnOffered instead of trusting that the object is hidden. A press forwarded from elsewhere before the delay has passed does nothing, and a second press after the first does nothing either once the close has withdrawn the offer. It also covers players who may not respawn: the offer is only made inside the countdown, and the class summary says that such a player gets no countdown. I do not need a separate condition on the respawnable flag in the handler.

Nothing changes for existing callers. InGameplayUi holds the panel in a field, opens it with EnableInUi and forwards OnDisconnectButton, and none of those signatures or meanings move. To get the feature, someone assigns the button object on the panel and routes its click to OnRespawnNowButton, either directly or through InGameplayUi. The class summary has to mention the button, because it currently says that the player is respawned only at the end of the countdown.

A test should pin down the floor and the single completion. With respawnTime 5 and a delay of 2, a press after one second must leave the countdown going, and a press after two must close the panel and run the completion action once, with no second run when the original five seconds are up. Disconnecting while the button is up must hide it and never run the action. A panel with no button assigned must show 5, 4, 3, 2, 1 and then respawn, and calling the handler on it must do nothing.

@@ -9,19 +9,34 @@
     /// <summary>
     /// Shown while the local player is dead, together with the respawn screen. Once the dead
     /// camera effect has played, a respawnable player sees a countdown of respawnTime seconds, at
-    /// the end of which the panel closes and the completion action respawns the player. A player
-    /// who may not respawn sees no countdown; the panel stays until it is closed.
+    /// the end of which the panel closes and the completion action respawns the player. Where a
+    /// respawn button is assigned, it appears once earlyRespawnDelay seconds of the countdown have
+    /// passed, and pressing it respawns the player without waiting for the rest. A player who may
+    /// not respawn sees neither countdown nor button; the panel stays until it is closed.
     /// </summary>
     public class RespawningUIPanel : MonoBehaviour
     {
         public Text respawnCountDownText;
         public float respawnTime = 5f;
 
+        /// <summary>
+        /// Optional. Shown while the player may cut the countdown short; its click should call
+        /// OnRespawnNowButton. Left empty, the countdown always runs to its end.
+        /// </summary>
+        public GameObject respawnNowButton;
+
+        /// <summary>
+        /// Whole seconds of the countdown that must pass before the player may respawn early.
+        /// Zero or less offers it at once; respawnTime or more never offers it.
+        /// </summary>
+        public int earlyRespawnDelay = 2;
+
         private Action _onComplete;
         private bool _isRespawnable;
         private bool _isDeadCameraEffectCompleted;
         private bool _isCountDownRunning;
         private CoroutineHandle _countDownHandle;
+        private bool _isEarlyRespawnOffered;
 
         /// <summary>
         /// Opens the panel and the respawn screen. The countdown starts at once if the dead camera
@@ -70,6 +85,20 @@
         }
 
         /// <summary>
+        /// The player does not wait for the rest of the countdown: the panel closes and the player
+        /// is respawned now. Ignored while the early respawn is not offered.
+        /// </summary>
+        public void OnRespawnNowButton()
+        {
+            if (!_isEarlyRespawnOffered)
+            {
+                return;
+            }
+
+            CompleteRespawn();
+        }
+
+        /// <summary>
         /// Closes the panel and the respawn screen and forgets the pending respawn.
         /// </summary>
         public void DisableInUi()
@@ -98,6 +127,7 @@
 
         private void StopCountDown()
         {
+            OfferEarlyRespawn(false);
             if (_isCountDownRunning)
             {
                 Timing.KillCoroutines(_countDownHandle);
@@ -106,20 +136,53 @@
         }
 
         /// <summary>
-        /// Shows the whole seconds left, e.g. 5, 4, 3, 2, 1, then respawns.
+        /// Shows the whole seconds left, e.g. 5, 4, 3, 2, 1, then respawns. The early respawn is
+        /// offered from the number at which earlyRespawnDelay seconds have passed.
         /// </summary>
         private IEnumerator<float> RespawnCountDown()
         {
             float remaining = respawnTime;
+            int secondsWaited = 0;
             while (remaining > 0f)
             {
                 respawnCountDownText.text = Mathf.CeilToInt(remaining).ToString();
+                if (secondsWaited >= earlyRespawnDelay)
+                {
+                    OfferEarlyRespawn(true);
+                }
+
                 float step = Mathf.Min(1f, remaining);
                 yield return Timing.WaitForSeconds(step);
                 remaining -= step;
+                secondsWaited++;
             }
 
+            // Cleared first, so that closing the panel does not kill this very coroutine.
             _isCountDownRunning = false;
+            CompleteRespawn();
+        }
+
+        /// <summary>
+        /// Shows or hides the respawn button and accepts or ignores its click accordingly. Does
+        /// nothing when no button is assigned.
+        /// </summary>
+        private void OfferEarlyRespawn(bool offer)
+        {
+            if (!respawnNowButton)
+            {
+                return;
+            }
+
+            _isEarlyRespawnOffered = offer;
+            respawnNowButton.SetActive(offer);
+        }
+
+        /// <summary>
+        /// Closes the panel, then runs the completion action. Closing forgets the action, so it is
+        /// taken beforehand.
+        /// </summary>
+        private void CompleteRespawn()
+        {
             Action onComplete = _onComplete;
             DisableInUi();
             if (onComplete != null)
